A long-running operation tells its observers how far it has come in percent, but nothing about time. A view can show 25 percent, yet not how long the operation has been running or roughly how long it still needs, so every view would have to keep its own clock. We want each operation to offer its elapsed time and, where the progress allows one, an estimate of the remaining time, both announced to bound views like the other state. The elapsed time should stay readable after the end and return to zero on reset. Existing behaviour stays, apart from the additional change notifications.

The base class already publishes the state a progress view needs: a percentage, an indeterminate flag, a running flag and an error, each raising a change notification when its value differs. Time is the one thing absent. The setter of IsInProgress sees the exact moment a run begins and ends, and does nothing with it except store the flag and raise "IsInProgress". A view that wants "running for 30 seconds, about 90 to go" has to watch that flag, take its own timestamps and do the arithmetic itself.

I want that in the base class, because it owns both ingredients: the run's boundaries and the percentage. The dialog and the progress page both work against the base type, so anything offered here is available to them without each operation doing anything. I add two read-only properties, ElapsedTime and EstimatedRemainingTime, marked with XmlIgnore like their neighbours.

The stopwatch belongs in the IsInProgress setter rather than in the individual start paths. Every change of the flag passes through it, so starting and stopping cannot drift apart from the flag, and no path can forget to stop the clock on failure. The consequence is that an operation queued for a pool thread is already counting while it waits. I think that is right for a user, who experiences the wait as part of the operation, and a comment should say so.

Locking needs some care. The stopwatch is read by views on one thread and started or stopped on another, and Stopwatch makes no promise about that, so access has to be guarded. The obvious candidate is mLock, but the setter probably runs with mLock held, and it raises PropertyChanged. If a listener marshals synchronously to the UI thread while that thread is reading ElapsedTime, both would wait on each other. So I lock on the private stopwatch instead, and never raise a notification while holding that lock. The getter therefore only ever waits for a few instructions.

The estimate is a plain linear projection: elapsed time multiplied by the percentage still open, divided by the percentage done. With Progress at 25 after 30 seconds, the present setter stores 25 and raises only "Progress", and there is no time to ask for. Under the new lines ElapsedTime gives about 30 seconds and EstimatedRemainingTime gives 30 * 75 / 25, about 90 seconds. If an operation assigns 120, the existing clamp still makes it 100, and the estimate is zero while the operation is finishing its last work.

There are cases with no honest answer, and for these the property is null rather than zero, since zero would read as "done". That covers an operation that is not running, one with indeterminate progress, and one whose progress is still 0. Writing the last test as a negated greater-than also catches a NaN percentage, which the clamp does not filter out. A tiny but positive percentage can project beyond what a TimeSpan holds, so I compare the tick count with the maximum before converting and return null there as well.

Notifications follow the things the values depend on. A change of Progress announces both times, a change of HasIndeterminateProgress announces the estimate, and a start or stop announces both after "IsInProgress", so the existing notification still comes first. I deliberately add no timer: it would raise changes from yet another thread and need its own lifetime. The price is that an operation which never reports progress announces its elapsed time only at start and end, and a view wanting a ticking clock has to read the property itself. The documentation comment should state this.

Reset has to bring the time back to zero, otherwise a second run would continue the first one's count. I put the stopwatch reset inside the same mLock block as the in-progress check, so that a separate Reset call cannot pass the check and then clear the clock of a run that has just started. That makes the comment saying only the check is locked untrue, so it has to change too. The notification follows after the other resets, and only when there was time to clear, matching the rule that unchanged values stay quiet.

For existing users the visible difference is a few more PropertyChanged events. The dialog compares the property name with "IsFinished", so the additional names pass it by. What still has to be checked is whether some derived operation already has a member called ElapsedTime or EstimatedRemainingTime; that would compile with a hiding warning, but a view could then bind to the wrong one.

A test should use a small derived operation that sets Progress to 25 after a short wait and captures both properties at that point, checking that the estimate is roughly three times the elapsed time. It should also pin down null at 0 percent and with indeterminate progress, an elapsed time that no longer grows once the run is over, zero after Reset, and a second run that starts counting afresh. A failing operation deserves its own case, because its clock must stop as well.

@@ -7,6 +7,7 @@
  * on the application's dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -36,6 +37,11 @@
     private bool mIsFinished;
     private bool mIsInProgress;
     private Exception mError;
+    /// <summary>
+    /// Measures the duration of the current or last run. Every access locks the stopwatch itself
+    /// instead of mLock, because mLock may be held while change notifications are raised.
+    /// </summary>
+    private readonly Stopwatch mStopwatch = new Stopwatch();
 
     #endregion
     #region Protected Methods
@@ -73,7 +79,17 @@
         // repeated assignments cause no extra notifications.
         if (value != mIsInProgress) {
           mIsInProgress = value;
+          // Reset has set the stopwatch to zero before each start. The time a queued operation
+          // waits for its pool thread counts as elapsed, too.
+          lock (mStopwatch) {
+            if (value)
+              mStopwatch.Start();
+            else
+              mStopwatch.Stop();
+          }
           OnPropertyChanged("IsInProgress");
+          OnPropertyChanged("ElapsedTime");
+          OnPropertyChanged("EstimatedRemainingTime");
         }
       }
     }
@@ -136,6 +152,8 @@
         if (value != mProgress) {
           mProgress = value;
           OnPropertyChanged("Progress");
+          OnPropertyChanged("ElapsedTime");
+          OnPropertyChanged("EstimatedRemainingTime");
         }
       }
     }
@@ -151,7 +169,47 @@
         if (value != mHasIndeterminateProgress) {
           mHasIndeterminateProgress = value;
           OnPropertyChanged("HasIndeterminateProgress");
-        }
+          OnPropertyChanged("EstimatedRemainingTime");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the time the operation has been running. After the operation has ended, the duration of
+    /// the last run is kept until the next reset.
+    /// </summary>
+    /// <remarks>
+    /// Changes are announced on start, on end and whenever <see cref="Progress"/> changes, but not
+    /// as time passes in between.
+    /// </remarks>
+    [XmlIgnore]
+    public TimeSpan ElapsedTime {
+      get {
+        lock (mStopwatch) {
+          return mStopwatch.Elapsed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the estimated time until the operation completes, projected from <see cref="ElapsedTime"/>
+    /// and <see cref="Progress"/>.
+    /// </summary>
+    /// <value>The estimated remaining time, or <c>null</c> if the operation is not in progress or its
+    /// progress does not allow an estimate.</value>
+    [XmlIgnore]
+    public TimeSpan? EstimatedRemainingTime {
+      get {
+        double progress = mProgress;
+        // The negated comparison also rejects NaN.
+        if (!mIsInProgress || mHasIndeterminateProgress || !(progress > 0))
+          return null;
+
+        // A tiny progress can project more time than a TimeSpan is able to hold.
+        double ticks = ElapsedTime.Ticks * (100 - progress) / progress;
+        if (ticks >= TimeSpan.MaxValue.Ticks)
+          return null;
+        return TimeSpan.FromTicks((long)ticks);
       }
     }
 
@@ -308,10 +366,16 @@
     /// </summary>
     public void Reset()
     {
+      bool hadElapsedTime;
       lock (mLock) {
-        // Only the check is locked; the resets below run outside it.
+        // Only the check and the stopwatch reset are locked, so the stopwatch of a running
+        // operation is never cleared; the resets below run outside the lock.
         if (mIsInProgress)
           throw new InvalidOperationException(Resources.InvalidOperationException_CannotResetOperationInProgress);
+        hadElapsedTime = ElapsedTime != TimeSpan.Zero;
+        lock (mStopwatch) {
+          mStopwatch.Reset();
+        }
       }
       // Each reset raises a notification if the value changed, so bound views return to their
       // starting state.
@@ -319,6 +383,8 @@
       IsFinished = false;
       Progress = 0;
       Error = null;
+      if (hadElapsedTime)
+        OnPropertyChanged("ElapsedTime");
     }
 
     /// <summary>
